If the cross-promotion page never reports that it has finished loading, the loading indicator stays on and the page never appears. Every later tap on the cross-promotion button is also ignored, because the view container still exists. The only way out today is to send the app to the background. The page should give up after a bounded wait. That means clearing the indicator, tearing the view down the same way a load failure does, and letting the button work again. The wait should be adjustable per scene, and a timer from an earlier opening must never close a newer page.

CrossPromotion_Button creates the container, adds the UniWebView, subscribes three handlers, calls Load and then turns the loading indicator on. From that point the indicator goes off on one of three paths: the success branch of OnLoadComplete, its failure branch, or OnApplicationPause. The comment after Load says so directly: every outcome turns it off again, namely load success, load failure or an application pause. That list assumes the plugin always calls OnLoadComplete. If the request stalls, neither branch runs. The indicator stays on, the hidden view is never shown, and m_goWebView stays non-null. The first guard in CrossPromotion_Button then returns early on every later tap. The state persists until the player backgrounds the app and OnApplicationPause tears it down.

So the gap is a missing fourth exit: a deadline. When it passes, the code should do what the failure branch does. It clears the indicator, unsubscribes, drops the reference and destroys the container. The view was never shown, so there is nothing to hide.

Adding a fourth copy of the teardown would make things worse. The same sequence already appears three times: unsubscribe all three handlers, set _webView to null, Destroy the container. The copies differ only in whether Hide is called first and whether the indicator is cleared. The failure branch clears the indicator and skips Hide. The close message calls Hide and leaves the indicator alone. The pause path does both, in the order Hide, then indicator. I am folding them into one private CloseWebView(bool hide, bool clearLoading) that runs Hide, then the indicator, then the unsubscription, the reference and Destroy. Each caller passes its own pair, so every existing path keeps its calls in the same order. The comment explaining why handlers go before the reference, and the one about Destroy being deferred, move into that method because they now describe it.

For the timer I want a coroutine rather than Invoke, because it has to carry which opening it belongs to. It measures Time.realtimeSinceStartup against a deadline and yields null each frame. I am deliberately not using WaitForSeconds. A game that sets Time.timeScale to zero behind a menu would stretch a scaled wait forever, and the realtime clock does not care about time scale. Coroutines resumed with yield return null keep running at a zero time scale. IEnumerator lives in System.Collections, which the file does not import yet; only System.Collections.Generic is there. That import has to come along.

The timer needs to know when it no longer matters. I add a private m_bLoadPending flag. It is set just before Load, cleared at the top of OnLoadComplete, and cleared again inside CloseWebView. I set it before Load rather than after so that a completion that arrives synchronously inside Load still finds the flag set and clears it. The coroutine checks the flag every frame and stops quietly once it is false. That way a page that has loaded and is being shown is never closed by a late timer.

One flag is not enough on its own, because of reopening. After a close, Destroy is deferred to the end of the frame, so the earliest reopening is in the next frame. A button press handled during that frame's Update could run CrossPromotion_Button and set m_bLoadPending to true before the old coroutine resumes. That coroutine would then see a pending load that is not its own, and could close the new page early at its own deadline. To avoid this I keep an int m_nLoadSerial that increases on every opening. Each coroutine receives the value current when it started and exits as soon as the two differ. I avoid StopCoroutine on purpose. The self-checking coroutine needs no stored handle, and it behaves the same whichever overloads the engine version offers.

The wait is a public float m_fLoadTimeout with a default of 15 seconds. Making it public lets a scene tune it in the inspector the way MonoBehaviour fields usually are. A value of zero or less skips StartCoroutine entirely, which restores today's unbounded wait for anyone who relies on it. The prefix follows the file's own naming, as with m_goWebView and m_szInstallList.

When the deadline passes, the coroutine checks three things again: the flag, the serial, and _webView being non-null. The last check guards against a teardown that happened by some route not going through CloseWebView. It then logs the timeout with the configured seconds and calls CloseWebView(false, true). Because the handlers are unsubscribed there, a completion that arrives later reaches nobody. Destroying the container takes the UniWebView component with it, so the late Show in the success branch cannot happen.

Here is an example. A tap produces a load that never completes. Today the indicator is still on at 15 seconds, at 60 seconds and indefinitely, and a second tap at 20 seconds returns at the m_goWebView guard. With the new lines, the coroutine reaches its deadline about 15 seconds after the tap and clears the indicator. The container is destroyed at the end of that frame, and a tap at 20 seconds finds m_goWebView null by Unity's equality and opens a fresh page with serial 2.

A second example is a load that succeeds after 3 seconds. OnLoadComplete clears m_bLoadPending, hides the indicator and calls Show. On its next frame the coroutine sees the flag false and ends, and the page stays open until a close message or a pause, exactly as now. A close message at 30 seconds goes through CloseWebView(true, false), which is the same Hide-then-teardown that branch runs today.

For edge cases, consider a pause during loading. OnApplicationPause still runs only when _webView is set and now calls CloseWebView(true, true). That clears the flag, so the timer ends harmlessly even though the realtime clock jumped while the app was in the background. Consider also the case where the component's GameObject is deactivated or the component is destroyed mid-load. Unity stops its coroutines then, which means no timeout fires, but the handlers this component subscribed are plain delegates and can still run if the plugin calls back. A close message that arrives before loading finishes leaves the indicator as it is today. I am not widening that path, because the task is only about loads that never report back.

Several comments become false and need mending. The header's list of exits gains the timer. The OnLoadComplete summary now points at the shared teardown. The close branch's note about repeating the failure teardown goes away. The pause comment about handlers being unsubscribed "just below" now refers to the teardown. The CrossPromotion_Button summary and the comment after Load both gain the timer as a way the indicator goes off. The m_goWebView and _webView summaries stay true as written.

Nothing outside the class changes. The three handler signatures, SetInstallList, Start_Install_App and CrossPromotion_Button keep their names and parameters. The URL that is built is identical, and the XML binding classes are untouched, so everything that deserializes into PIGDRAGON gets the same objects.

A test should pin down four things. A load that never calls back must end after the timeout with ShowLoading(false) and a reopenable button. A load that succeeds before the deadline must not be closed by the timer. A timer from a first opening must not close a second opening started right after the first closed. A timeout of zero must leave today's behaviour in place.

@@ -4,14 +4,17 @@
  * component and calls SetInstallList to build the request URL from the installed-package list that
  * Plugin_Manager returns. It then subscribes three handlers and starts loading while a loading
  * indicator is shown. OnLoadComplete reveals the view or tears it down, OnReceivedMessage turns
- * page messages into a store link, an app launch or a close, and OnApplicationPause tears down any
- * open view. The XML classes map a PIGDRAGON root element, its attributes and its child sections
+ * page messages into a store link, an app launch or a close, OnApplicationPause tears down any
+ * open view, and a real-time load timer tears down a page that has not finished loading within
+ * m_fLoadTimeout seconds. All of these share one teardown. The XML classes map a PIGDRAGON root
+ * element, its attributes and its child sections
  * onto public string fields and arrays of repeated entries.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WebView : MonoBehaviour 
@@ -42,13 +45,36 @@
     private List<string> DorteRia_Install = new List<string>();              // 크로스프로모션 앱 리스트
 
     /// <summary>
+    /// Seconds of real time to wait for OnLoadComplete before giving up on the page. Real time is
+    /// used so that a zero Time.timeScale does not stretch the wait. Zero or less disables the
+    /// limit, and the page then waits for the plugin as long as it takes.
+    /// </summary>
+    public float m_fLoadTimeout = 15.0f;
+
+    /// <summary>
+    /// True from just before Load until the page either reports completion or is torn down. The
+    /// load timer checks it, so a page that has already appeared is never closed by a late timer.
+    /// </summary>
+    private bool m_bLoadPending = false;
+
+    /// <summary>
+    /// Increased on every opening. Each load timer remembers the value it started with and does
+    /// nothing once it differs, so a timer left over from an earlier opening cannot close a newer
+    /// page.
+    /// </summary>
+    private int m_nLoadSerial = 0;
+
+    /// <summary>
     /// The one completion callback for the page load. On success it hides the indicator that
     /// CrossPromotion_Button turned on and shows the view, so the page appears only after it has
-    /// loaded. On failure it runs the same teardown as the close message: unsubscribe the handlers,
-    /// drop the reference, destroy the container.
+    /// loaded. On failure it runs the shared teardown in CloseWebView, clearing the indicator and
+    /// skipping Hide because the view was never shown. Either way the load is no longer pending,
+    /// so the load timer stops without acting.
     /// </summary>
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) 
     {
+        m_bLoadPending = false;
+
         if (success)
         {
             Debug.Log("웹뷰 로드 성공 : 화면에 뿌린다");
@@ -61,17 +87,8 @@
         else
         {
             Debug.Log("UniWebView Load Failed");
-            UIManager.PTR.ShowLoading(false);
-            // Handlers are removed before the reference is cleared, because once _webView is null
-            // the instance needed to unsubscribe can no longer be reached.
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnReceivedMessage -= OnReceivedMessage;
-            _webView.OnWebViewShouldClose -= OnWebViewClosed;
-            _webView = null;
-            // Unity defers Destroy to the end of the frame. m_goWebView still points at the
-            // object, and the null guard in CrossPromotion_Button passes only after destruction
-            // has actually happened.
-            Destroy(m_goWebView);
+            // Nothing was shown yet, so no Hide; the indicator is still on and is cleared.
+            CloseWebView(false, true);
         }
     }
 
@@ -108,16 +125,9 @@
         if (message.path.Contains("close"))
         {
             //  close webview
-            _webView.Hide();
-            
-            // Same teardown as the failure branch of OnLoadComplete. Hide runs first, while the
-            // reference is still valid.
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnReceivedMessage -= OnReceivedMessage;
-            _webView.OnWebViewShouldClose -= OnWebViewClosed;
-            
-            _webView = null;
-            Destroy(m_goWebView);
+            // Shared teardown with Hide first, while the reference is still valid. The close
+            // message leaves the indicator as it is.
+            CloseWebView(true, false);
         }
     }
 
@@ -133,6 +143,34 @@
     }
 
     /// <summary>
+    /// The one teardown for every way a page ends: load failure, the close message, an application
+    /// pause and the load timer. hide calls Hide first; clearLoading turns off the indicator that
+    /// CrossPromotion_Button turned on. Callers make sure _webView is set before calling.
+    /// </summary>
+    private void CloseWebView(bool hide, bool clearLoading)
+    {
+        if (hide)
+            _webView.Hide();
+
+        if (clearLoading)
+            UIManager.PTR.ShowLoading(false);
+
+        // A load timer still running for this opening sees the flag and stops without acting.
+        m_bLoadPending = false;
+
+        // Handlers are removed before the reference is cleared, because once _webView is null
+        // the instance needed to unsubscribe can no longer be reached.
+        _webView.OnLoadComplete -= OnLoadComplete;
+        _webView.OnReceivedMessage -= OnReceivedMessage;
+        _webView.OnWebViewShouldClose -= OnWebViewClosed;
+        _webView = null;
+        // Unity defers Destroy to the end of the frame. m_goWebView still points at the
+        // object, and the null guard in CrossPromotion_Button passes only after destruction
+        // has actually happened.
+        Destroy(m_goWebView);
+    }
+
+    /// <summary>
     /// Unity calls this both when the app pauses and when it resumes. pauseStatus is not checked,
     /// so an open page is torn down on either event.
     /// </summary>
@@ -142,16 +180,10 @@
         // When no page is open, which is the usual case, the whole method does nothing but log.
         if (_webView != null)
         {
-            _webView.Hide();
-            // The indicator is cleared here as well: the handlers are unsubscribed just below, so
+            // The indicator is cleared here as well: the teardown unsubscribes the handlers, so
             // a pause during loading would otherwise leave it on with no OnLoadComplete to turn it
-            // off.
-            UIManager.PTR.ShowLoading(false);
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnReceivedMessage -= OnReceivedMessage;
-            _webView.OnWebViewShouldClose -= OnWebViewClosed;
-            _webView = null;
-            Destroy(m_goWebView);
+            // off. The teardown also ends the pending load, so the load timer stops without acting.
+            CloseWebView(true, true);
         }
     }
 
@@ -222,10 +254,37 @@
     }
 
     /// <summary>
+    /// Started by CrossPromotion_Button right after Load. It waits m_fLoadTimeout seconds of real
+    /// time and then tears the page down if that same opening is still loading. Without it, a page
+    /// that never reports completion keeps the indicator on, and because m_goWebView stays set, it
+    /// blocks every later CrossPromotion_Button call until the application is paused.
+    /// </summary>
+    private IEnumerator LoadTimeout(int serial)
+    {
+        float fDeadline = Time.realtimeSinceStartup + m_fLoadTimeout;
+
+        while (Time.realtimeSinceStartup < fDeadline)
+        {
+            // Success, failure, a close message, a pause or a newer opening ended this load.
+            if (!m_bLoadPending || serial != m_nLoadSerial)
+                yield break;
+
+            yield return null;
+        }
+
+        if (!m_bLoadPending || serial != m_nLoadSerial || _webView == null)
+            yield break;
+
+        Debug.Log("UniWebView Load Timeout : " + m_fLoadTimeout);
+        // The view was never shown, so there is nothing to hide; the indicator is still on.
+        CloseWebView(false, true);
+    }
+
+    /// <summary>
     /// Opens the page. The two guards return early if a page is already open, so repeated calls
     /// while it loads or shows do nothing. Otherwise it builds the URL, subscribes the handlers,
-    /// loads, and turns the indicator on. OnLoadComplete or OnApplicationPause turns the indicator
-    /// off again.
+    /// loads, turns the indicator on and starts the load timer. OnLoadComplete,
+    /// OnApplicationPause or the load timer turns the indicator off again.
     /// </summary>
     public void CrossPromotion_Button()
     {
@@ -256,9 +315,17 @@
         // URL is read here, so SetInstallList must already have run in this method. Reading it
         // earlier would load the previous opening's URL, or an empty string on the first opening.
         _webView.url = URL;
+        // Marked before Load, so a completion that arrives at once still finds the flag to clear.
+        m_bLoadPending = true;
+        m_nLoadSerial++;
         _webView.Load();
-        // Every outcome turns this off again: load success, load failure, or an application pause.
+        // Every outcome turns this off again: load success, load failure, an application pause,
+        // or the load timer when none of the others arrives in time.
         UIManager.PTR.ShowLoading(true);
+
+        // A zero or negative timeout keeps the unbounded wait.
+        if (m_fLoadTimeout > 0.0f)
+            StartCoroutine(LoadTimeout(m_nLoadSerial));
     }
 }
 
